The geocoder tests say little about input at the edges. The text parser is never tried with the letters S and E, with a point less than one degree from the equator, or near the ends of the ranges. Its refusals cover only a street address and one latitude that is too high. For the whole chain, an unanswered address is checked only for being invalid, and an out-of-range coordinate pair is never looked up. Please cover these cases, so that a wrong sign, a wrongly accepted position or a broken fall-through gets noticed. Every existing check must stay.

The tests here follow the ordinary paths well and stop short where input turns awkward. The last lookup in the chain test asks for "nowhere" and asserts only that the result is not valid. That would also hold if the chain gave up before asking anyone. The counters on the two address geocoders are already in place, so the missing part is simply to read them at that point.

The numbers are easy to follow. The comment beside the coordinate lookup says the first geocoder's count stays at 1, and the second one had to answer "1 Main St" once, so it also stands at 1. When "nowhere" arrives, neither geocoder knows it, so each must be asked once more and both counts become 2. Today a chain that skipped the second geocoder for that text would pass. With both counts pinned it fails.

The coordinate lookup has a smaller form of the same gap. "47.5, -122.25" is meant to be placed without any address geocoder, yet only the first one's count is checked afterwards. A chain that reached the second geocoder by some other route would go unnoticed. Asserting that the second count is still 1 closes this, and the comment has to speak of both counts instead of one.

The more interesting gap is a pair that looks like coordinates but cannot be a position. The parser on its own is asserted to refuse "95, 10". Nothing says what happens when a user types that into the whole chain. By the rule that an unanswered lookup moves on, the text should reach both address geocoders and come back invalid. I want this held for "95, 10" and for "-95, 10", because a range check that looks at one end only is an easy mistake.

For that case a count alone is a little weak. It shows that a geocoder was asked, but not what it was asked. If the chain handed on a half-parsed or rewritten text, an address service would search for something the user never typed. So the counting geocoder also keeps the last address it received, and the test compares it with the input. For "95, 10" I expect one call on each geocoder, and "95, 10" as the text each of them saw.

A miss should also do no lasting harm. I look up "nowhere", then "1 Main St", then "nowhere" again. The middle lookup must give 40, -100, and the last must still be invalid. The danger is a cache that remembers an empty result and later serves it as if it were a position. I do not assert how often the geocoders are called for the repeated miss, because whether misses are stored is a choice of the cache, and these tests should not settle it by accident.

Both chain tests need the path service pointed at a fresh folder before the cache is built, or a stored answer from another test could hide a call. I repeat that setup in each test and leave it out of a shared helper. There are only a few lines of it, and keeping the chain's construction in the open makes the order of cache, parser and address geocoders plain to a reader.

On the parser side, the present rows use the letters N and W only. The one southern, eastern row, "-33.5 151.25", relies on a minus sign and so says nothing about S or E. I add "33:30:00S, 151:15E" and, with the longitude first, "151d15m E, 33d30m S". Both should come out as -33.5 and 151.25. A parser that treated S as N would place the first at 33.5, in the wrong hemisphere, and no current row would notice.

Values below one degree deserve their own row. In "0:30:00S, 0:15W" the degrees are zero, so code that takes the sign from the degrees loses it, since minus zero is zero as an integer. The right answer is -(0 + 30/60) = -0.5 and -(0 + 15/60) = -0.25. The decimal "-0.5, -0.25" sits beside it and should give the same point, so a failure in only one of them points at the notation involved.

For the ends of the ranges I choose 89.5, 179.5 and the same pair negated. These are ordinary positions and must be accepted by any sensible range check. I stay off exactly 90 and 180, and off a longitude such as 195, because whether the limits are inclusive and whether a longitude is refused or wrapped still has to be checked in the parser. Asserting a guess there would state a rule nobody has decided.

The refusal test reads better as a theory once it has more than two inputs, because each text then fails under its own name and does not hide the ones after it. The street address and "95, 10" remain as rows. Next to them come "-95, 10", the same excess latitude written as "95:00:00N, 10:00W", and two texts with only one number, "47.5" and "47.5, Springfield". A pattern that is too loose could split a single number in two or ignore the trailing word, and then put a marker somewhere arbitrary.

Some comments have to follow. The summary above the placing rows calls the southern, eastern pair the last row, which stops being true once more rows come after it, so it becomes the fifth. The header's sentence about refusals names only the street address and the one pair, so it should describe the wider set and the chain's behaviour. Nothing outside the tests needs to move. If one of the new rows fails, I would take it as a finding about the parser and would not weaken the row.

@@ -4,7 +4,9 @@
  * lookup that one geocoder cannot answer falls through to the next, and a repeated lookup is
  * answered without calling either of them again. Text that reads as a coordinate pair is placed
  * without touching the address geocoders. The parser's own tests cover several coordinate
- * notations, and they refuse a street address and the pair "95, 10".
+ * notations, and they refuse a street address, text with only one number, and a latitude beyond
+ * either pole. In the chain such a refused pair goes on to the address geocoders like any other
+ * text, and a lookup that nobody can answer spoils no later one.
  */
 using System.Collections.Generic;
 using Depiction.API.Interface;
@@ -31,6 +33,8 @@
             public CountingGeocoder(Dictionary<string, LatitudeLongitude> known) { this.known = known; }
 
             public int Calls { get; private set; }
+            // The text of the latest call, so a test can tell that the chain handed it on unchanged.
+            public string LastAddress { get; private set; }
             public string GeocoderName { get { return "counting"; } }
             public void ReceiveParameters(Dictionary<string, string> parameters) { }
             public bool IsAddressGeocoder { get { return true; } }
@@ -39,6 +43,7 @@
             public GeocodeResults GeocodeAddress(string addressString)
             {
                 Calls++;
+                LastAddress = addressString;
                 LatitudeLongitude position;
                 // An unknown address yields a result built from a message, which is not a valid
                 // position; the chain then moves on to the next geocoder.
@@ -67,21 +72,63 @@
                 Assert.Equal(1, first.Calls);
                 Assert.Equal(1, second.Calls);
 
-                // "47.5, -122.25" is read as a coordinate pair, so first.Calls stays at 1.
+                // "47.5, -122.25" is read as a coordinate pair, so both counts stay at 1.
                 Assert.Equal(new LatitudeLongitude(47.5, -122.25), geocoder.GeocodeAddress("47.5, -122.25").Position);
+                Assert.Equal(1, second.Calls);
                 Assert.Equal(1, first.Calls);
 
                 // Neither geocoder knows "nowhere", and the text is no coordinate pair, so the
                 // result is not valid.
                 var missing = geocoder.GeocodeAddress("nowhere");
                 Assert.False(missing.IsValid);
+                // Both were asked once more before the chain gave up.
+                Assert.Equal(2, first.Calls);
+                Assert.Equal(2, second.Calls);
+            }
+        }
+
+        [Theory]
+        [InlineData("95, 10")]
+        [InlineData("-95, 10")]
+        public void PairOutOfRangeIsHandedOnAsAnAddress(string text)
+        {
+            using (var folder = new TestFolder())
+            {
+                CommonData.depictionAccessInternalHandle.ApplicationPathService = folder;
+                var first = new CountingGeocoder(new Dictionary<string, LatitudeLongitude>());
+                var second = new CountingGeocoder(new Dictionary<string, LatitudeLongitude>());
+                var geocoder = new DepictionGeocoder(new GeocoderCache(), new LatLongGeoCoder(), first, second);
+
+                Assert.False(geocoder.GeocodeAddress(text).IsValid);
+                Assert.Equal(1, first.Calls);
+                Assert.Equal(text, first.LastAddress);
+                Assert.Equal(1, second.Calls);
+                Assert.Equal(text, second.LastAddress);
+            }
+        }
+
+        [Fact]
+        public void UnansweredLookupSpoilsNoLaterOne()
+        {
+            using (var folder = new TestFolder())
+            {
+                CommonData.depictionAccessInternalHandle.ApplicationPathService = folder;
+                var only = new CountingGeocoder(new Dictionary<string, LatitudeLongitude> { { "1 Main St", new LatitudeLongitude(40, -100) } });
+                var geocoder = new DepictionGeocoder(new GeocoderCache(), new LatLongGeoCoder(), only);
+
+                Assert.False(geocoder.GeocodeAddress("nowhere").IsValid);
+                Assert.Equal(new LatitudeLongitude(40, -100), geocoder.GeocodeAddress("1 Main St").Position);
+                // The miss must not come back from the cache as a position.
+                Assert.False(geocoder.GeocodeAddress("nowhere").IsValid);
             }
         }
 
         /// <summary>
         /// Each row writes the same kind of point in another notation. For example, 47:30:00N is 47
         /// + 30/60 = 47.5, and 122:15W is -(122 + 15/60) = -122.25. In the fourth row the longitude
-        /// comes first, and the last row is a southern, eastern pair separated by a space.
+        /// comes first, and the fifth row is a southern, eastern pair separated by a space. The rows
+        /// after it mark south and east by letter, place a point less than one degree from the
+        /// equator and the prime meridian, and come close to the ends of both ranges.
         /// </summary>
         [Theory]
         [InlineData("47.5,-122.25", 47.5, -122.25)]
@@ -89,6 +136,12 @@
         [InlineData("47° 30' 0\" N 122° 15' 0\" W", 47.5, -122.25)]
         [InlineData("122d15m W, 47d30m N", 47.5, -122.25)]
         [InlineData("-33.5 151.25", -33.5, 151.25)]
+        [InlineData("33:30:00S, 151:15E", -33.5, 151.25)]
+        [InlineData("151d15m E, 33d30m S", -33.5, 151.25)]
+        [InlineData("0:30:00S, 0:15W", -0.5, -0.25)]
+        [InlineData("-0.5, -0.25", -0.5, -0.25)]
+        [InlineData("89.5, 179.5", 89.5, 179.5)]
+        [InlineData("-89.5, -179.5", -89.5, -179.5)]
         public void LatLongTextIsPlaced(string text, double latitude, double longitude)
         {
             var position = new LatLongGeoCoder().GeocodeAddress(text).Position;
@@ -96,12 +149,20 @@
             Assert.Equal(longitude, position.Longitude, 9);
         }
 
-        [Fact]
-        public void TextThatIsNoPositionIsRefused()
+        /// <summary>
+        /// The rows with 95 are shaped like a coordinate pair but lie beyond a pole, and the last two
+        /// hold only one number, so none of them is a position.
+        /// </summary>
+        [Theory]
+        [InlineData("1 Main St, Springfield")]
+        [InlineData("95, 10")]
+        [InlineData("-95, 10")]
+        [InlineData("95:00:00N, 10:00W")]
+        [InlineData("47.5")]
+        [InlineData("47.5, Springfield")]
+        public void TextThatIsNoPositionIsRefused(string text)
         {
-            // "95, 10" is shaped like a coordinate pair but is still refused.
-            Assert.False(new LatLongGeoCoder().GeocodeAddress("1 Main St, Springfield").IsValid);
-            Assert.False(new LatLongGeoCoder().GeocodeAddress("95, 10").IsValid);
+            Assert.False(new LatLongGeoCoder().GeocodeAddress(text).IsValid);
         }
     }
 }
